The setup code of FileTypeControl is harder to read than a label and a text box deserve. Framework types are spelled out with their full namespaces, each block has a banner that repeats the name its lines already carry, and the clean-up code looks after a container that never exists. Someone adjusting a position or an anchor has to read past all of that.

Make the class state only what it needs. Layout, anchoring, tab order, texts and disposal must behave exactly as they do now, and code that creates the control must not have to change.

FileTypeControl is a UserControl with one label, lblTypeName, and one text box, txtTypes. The amount of code around those two children is out of proportion. Some of it repeats information that is already there, and some of it can never have an effect. I want to take out both sorts without touching a single value that reaches the screen.

The part with no effect is the clean-up. The components field starts as null, and InitializeComponent, which is where a designer-built control normally creates its container, goes straight to the label and the text box without assigning it. The field is private, so no other class can fill it either. The Dispose override therefore tests a condition that is always false and then forwards to the base class, which is what happens anyway when there is no override.

Take Dispose( true ) as an example. At present disposing is true, components != null is false, the inner call is skipped and base.Dispose( true ) runs. With Dispose( false ) the test fails on its first half and base.Dispose( false ) runs. Without the override, both calls land directly in the inherited method with the same argument. The label and the text box are in the Controls collection, so the base class disposes of them in both arrangements. A derived class that calls base.Dispose( disposing ) still compiles, because the inherited method has the same signature and accessibility.

I considered keeping the field and the override as a hook for a later timer or tooltip. That would be the usual argument for leaving them, but an empty hook suggests a resource that is not there, and a reader has to trace it to learn that. If a component that needs a container is ever added, the container and its disposal can arrive together with it and will then mean something.

The repetition is mostly in the type names. System.Windows.Forms is already imported and UserControl is written in its short form, yet Label, TextBox, AnchorStyles, BorderStyle and AutoScaleMode are all written out in full. Importing System.Drawing as well lets Point, Size and SizeF be short too. This needs no new assembly reference, since the class already uses those types by their full names.

Short names do bring one thing to think about, because the control inherits properties called Size, BorderStyle and AutoScaleMode. In new Size( 62, 13 ) the compiler looks for a type, so the property does not get in the way. For BorderStyle.FixedSingle and AutoScaleMode.Font the property and its type share a name, and C# explicitly allows the name to stand for the type there. The other risk is a type called Label or TextBox in an enclosing namespace such as Common.UI, which would win over the import. That is probably not the case, but it still has to be checked when the project is built.

The anchor expression is the clearest gain. Today it combines Top, Left and Right through nested parentheses spread over two lines, and it becomes one plain expression of three flags. The numeric values are 1, 4 and 8, so both forms give 13, and the text box keeps stretching with the width of the control. The coordinates are carried over unchanged: the label stays at 3, 5 with a size of 62 by 13, the text box at 82, 3 with 403 by 20, and the control itself at 488 by 26. The order of the assignments stays the same as well, from SuspendLayout through to PerformLayout.

The three-line banners above each group go for the same reason as the long names. Every line under the first one already begins with this.lblTypeName, and the second group does the same with this.txtTypes. A blank line separates the groups just as well. I leave the this. prefixes alone, although they are redundant to the compiler. The forms designer reads InitializeComponent with its own parser, and dropping the prefix from calls such as SuspendLayout is likely to stop it from opening the control. The designer may also write long names and banners back the next time it saves this control. That is harmless, but it is worth knowing.

Nothing outside the class has to follow. The program creates the control with new FileTypeControl() and then assigns its FileType, and neither of those depends on anything I am changing. The two child fields keep their names and their private access, and the Name strings given to the controls stay too, so a lookup by name would find the same children.

A test can construct the control and pin down what must not move: the location of both children, the Top, Left and Right anchor on the text box, its FixedSingle border and the two tab indexes. It should also dispose of the control and assert that IsDisposed is true for the control and for each child, since that is the behaviour the override might seem to be responsible for. Opening the control once in the designer covers the remaining question, whether the shorter type names are still read correctly there.

@@ -2,6 +2,7 @@
  * Shows one FileType as a label with its display name and a text box with its types string, both
  * taken from FileTypesUtils each time the FileType property is set.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Common.Files;
 using System.ComponentModel;
@@ -11,9 +12,8 @@
 	public class FileTypeControl : UserControl
 	{
         private FileType m_FileType;
-		private System.Windows.Forms.Label lblTypeName;
-        private System.Windows.Forms.TextBox txtTypes;
-        private System.ComponentModel.IContainer components = null;
+		private Label lblTypeName;
+        private TextBox txtTypes;
 
 		public FileTypeControl()
 		{
@@ -42,48 +42,32 @@
         }
         
 
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && ( components != null ) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
-
 		private void InitializeComponent()
 		{
-            this.lblTypeName = new System.Windows.Forms.Label();
-            this.txtTypes = new System.Windows.Forms.TextBox();
+            this.lblTypeName = new Label();
+            this.txtTypes = new TextBox();
             this.SuspendLayout();
-            // 
-            // lblTypeName
-            // 
+
             this.lblTypeName.AutoSize = true;
-            this.lblTypeName.Location = new System.Drawing.Point( 3, 5 );
+            this.lblTypeName.Location = new Point( 3, 5 );
             this.lblTypeName.Name = "lblTypeName";
-            this.lblTypeName.Size = new System.Drawing.Size( 62, 13 );
+            this.lblTypeName.Size = new Size( 62, 13 );
             this.lblTypeName.TabIndex = 0;
             this.lblTypeName.Text = "TypeName:";
-            // 
-            // txtTypes
-            // 
-            this.txtTypes.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right);
-            this.txtTypes.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtTypes.Location = new System.Drawing.Point( 82, 3 );
+
+            this.txtTypes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtTypes.BorderStyle = BorderStyle.FixedSingle;
+            this.txtTypes.Location = new Point( 82, 3 );
             this.txtTypes.Name = "txtTypes";
-            this.txtTypes.Size = new System.Drawing.Size( 403, 20 );
+            this.txtTypes.Size = new Size( 403, 20 );
             this.txtTypes.TabIndex = 1;
-            // 
-            // FileTypeControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+            this.AutoScaleDimensions = new SizeF( 6F, 13F );
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add( this.txtTypes );
             this.Controls.Add( this.lblTypeName );
             this.Name = "FileTypeControl";
-            this.Size = new System.Drawing.Size( 488, 26 );
+            this.Size = new Size( 488, 26 );
             this.ResumeLayout( false );
             this.PerformLayout();
 
